The check that a queue's knowledge base answers come back best first covers only one arrangement: the base with the better answer is also the one joined last. A server that simply listed the newest join first would pass, so the ranking is not really proven. Please also cover a queue where the better base is joined first, asking the same question and expecting the same winner and the same answer text. Everything checked today, including key validation and the test email, must stay checked as it is.

The existing test creates two knowledge bases, joins the help desk base first and the printers base second, asks about paper stuck in a printer, and expects the printers base in front. Its own comment says the better answer belongs to the base joined last. That is the weak point: the expected order is exactly the reverse of the join order, so the assertion cannot tell ranking by score from listing the most recent join first.

Some values make this concrete. Suppose the help desk base gets database id 41 and the printers base 42, as ascending ids would probably give. The test expects 42, 41. A server that sorts by score returns that, but so does one that sorts by id descending or walks the joins backwards. Only a server that returns plain join order, 41, 42, is caught today.

The missing arrangement is the mirror image. With the printers base created and joined first as 43 and the help desk base second as 44, sorting by score gives 43, 44, while newest first gives 44, 43 and fails. Plain join order would pass this new case, but it already fails the existing one. Between them, no fixed order by id or by join satisfies both tests, and that is the property I want pinned down.

I considered asking a second question on the same queue, one that the help desk base answers better. That would also break the coincidence, but it depends on what the help desk base knows and how it scores, and nothing in this test tells me that. Reversing the joins while keeping the question needs no new knowledge: the existing assertions already establish that the printers base wins for this question, with a text that begins "Open the front cover".

I also considered joining a third base to the queue inside the existing test. Two copies of the help desk base would probably score the same, and the order of a tie is not something I want to assert or guess at. A separate fact with its own `TestQueue` keeps the expected list exact, with two ids in a definite order. It also starts its own server with that queue, just as the present test does, so I make no assumption about whether the signed-in user may query a queue other than the one passed to `SignedInStartup.Start`.

For the two tests to differ only in join order, they have to share the rest. The local function `JoinKnowledgeBase` captures `queue`, so it becomes a private static method that takes the queue as a parameter. Two thin wrappers, `JoinHelpDesk` and `JoinPrinters`, hold the id and endpoint key of each base, so the values stand in one place and neither test can mix them up. The body of the joining code stays as it is, including the unique name per call, which matters more now because each base is created once per test and is looked up by that name with `Single`.

The question goes into a helper as well, `AskAboutPaperJam`, which posts to the queue's route and parses the array. It reads the body whatever the status, as the `post` delegate does, so the first test sends the same request and gets the same parsed result. The delegate stays for the validation and email calls. The two order and text assertions stay written out in each test, because a reader should see the expected order next to the joins that produce it.

The server address becomes a class constant, since both tests need it. Reusing it is safe as far as I can tell: xUnit runs the tests of one class one after another, and each test disposes its server through `using` before it ends. The new fact needs no `SmtpSink`, as it sends no mail.

Some comments have to follow. The one above the joins says the ids and keys are passed as given, which no longer describes those lines, so only the sentence about the order remains there. The header describes two knowledge bases joined to one queue and should now mention both orders of joining. In the first test the remark that the printers base is joined last is still true, and the new fact carries a comment explaining why its order is reversed, so that nobody later takes it for a duplicate.

@@ -1,6 +1,7 @@
 /*
  * Checks three admin routes on a signed-in in-process server: validation of the Text Analytics
- * key, the queue's QnA answer over two knowledge bases joined to one queue, and the test email.
+ * key, the queue's QnA answer over two knowledge bases joined to one queue, in either order of
+ * joining, and the test email.
  * The knowledge bases point at the qnamaker path under the configured Text Analytics endpoint. The
  * email goes to a local SmtpSink, whose messages are inspected after the server is disposed.
  */
@@ -27,29 +28,19 @@
     [Collection("Settings")]
     public class CognitiveServicesTests
     {
+        // Shared by the tests of this class, which run one after another.
+        private const string Url = "http://127.0.0.1:18086/Chime/";
+
         [Fact]
         public async Task TextAnalyticsKeyIsCheckedTheQueuesKnowledgeBasesAnswerBestFirstAndTestMailArrives()
         {
             var queue = new TestQueue();
-            // Creates a knowledge base under a unique name and finds its database id by that name.
-            // It then joins the base to the test queue and returns the id.
-            int JoinKnowledgeBase(string knowledgeBaseId, string endpointKey)
-            {
-                var name = "FAQ " + Guid.NewGuid().ToString("N");
-                AdminData.Instance.CreateKnowledgeBase(new global::DataLayer.Data.QnAKnowledgeBase { KnowledgeBaseName = name, KnowledgeBaseId = knowledgeBaseId, HostUrl = ChimeSettings.TextAnalytics.TextAnalyticsEndpoint + "qnamaker", EndpointKey = endpointKey, DisplayName = name });
-                var id = AdminData.Instance.GetQnAKnowledgeBases().Single(kb => kb.KnowledgeBaseName == name).Id;
-                AdminData.Instance.CreateQueueKnowledgeBaseJoin(new QueueKnowledgebaseJoinsInfo { QueueId = queue.QueueId, KnowledgeBaseId = id });
-                return id;
-            }
-
-            // The ids and endpoint keys are passed as given. The help desk base is joined first
-            // and the printers base second.
-            var helpDesk = JoinKnowledgeBase("3f8a2c1d-6b4e-4d9a-8e7f-1a2b3c4d5e6f", "e1d2c3b4-a596-4877-8695-a4b3c2d1e0f9");
-            var printers = JoinKnowledgeBase("4a9b3d2e-7c5f-4e0b-9f80-2b3c4d5e6f70", "f2e3d4c5-b6a7-4988-97a6-b5c4d3e2f1a0");
+            // The help desk base is joined first and the printers base second.
+            var helpDesk = JoinHelpDesk(queue);
+            var printers = JoinPrinters(queue);
             var sink = new SmtpSink();
-            var url = "http://127.0.0.1:18086/Chime/";
-            using (SignedInStartup.Start(url, queue))
-            using (var client = new HttpClient { BaseAddress = new Uri(url) })
+            using (SignedInStartup.Start(Url, queue))
+            using (var client = new HttpClient { BaseAddress = new Uri(Url) })
             {
                 // Returns the response body whatever the status, so the asserts check the success
                 // flag in the JSON.
@@ -59,7 +50,7 @@
                 Assert.Contains("\"success\":false", await post("Admin/Settings/TextAnalytics/Validate", new { EndpointUrl = endpoint, SubscriptionKey = "wrong-key" }));
 
                 // each knowledge base's best answer, the better one (of the base joined last) first
-                var answers = JArray.Parse(await post($"Queue/{queue.QueueId}/QnAResponse", new { Question = "Paper is stuck in my printer" }));
+                var answers = await AskAboutPaperJam(client, queue);
                 // The printers base, joined last, must answer first because its answer scores
                 // higher.
                 Assert.Equal(new[] { printers, helpDesk }, answers.Select(a => (int)a["KnowledgeBaseId"]));
@@ -70,5 +61,46 @@
             // Exactly one mail must reach the sink, and it must carry the test subject.
             Assert.Contains("Subject: Chime Test Email", Assert.Single(sink.Messages));
         }
+
+        [Fact]
+        public async Task TheBetterAnswerAlsoComesFirstWhenItsKnowledgeBaseIsJoinedFirst()
+        {
+            var queue = new TestQueue();
+            // The reverse of the order in the test above. A server that lists the answers by join
+            // or by database id, in either direction, fails one of the two tests.
+            var printers = JoinPrinters(queue);
+            var helpDesk = JoinHelpDesk(queue);
+            using (SignedInStartup.Start(Url, queue))
+            using (var client = new HttpClient { BaseAddress = new Uri(Url) })
+            {
+                var answers = await AskAboutPaperJam(client, queue);
+                Assert.Equal(new[] { printers, helpDesk }, answers.Select(a => (int)a["KnowledgeBaseId"]));
+                Assert.StartsWith("Open the front cover", (string)answers[0]["Answer"]);
+            }
+        }
+
+        private static int JoinHelpDesk(TestQueue queue) =>
+            JoinKnowledgeBase(queue, "3f8a2c1d-6b4e-4d9a-8e7f-1a2b3c4d5e6f", "e1d2c3b4-a596-4877-8695-a4b3c2d1e0f9");
+
+        private static int JoinPrinters(TestQueue queue) =>
+            JoinKnowledgeBase(queue, "4a9b3d2e-7c5f-4e0b-9f80-2b3c4d5e6f70", "f2e3d4c5-b6a7-4988-97a6-b5c4d3e2f1a0");
+
+        // Creates a knowledge base under a unique name and finds its database id by that name.
+        // It then joins the base to the given queue and returns the id.
+        private static int JoinKnowledgeBase(TestQueue queue, string knowledgeBaseId, string endpointKey)
+        {
+            var name = "FAQ " + Guid.NewGuid().ToString("N");
+            AdminData.Instance.CreateKnowledgeBase(new global::DataLayer.Data.QnAKnowledgeBase { KnowledgeBaseName = name, KnowledgeBaseId = knowledgeBaseId, HostUrl = ChimeSettings.TextAnalytics.TextAnalyticsEndpoint + "qnamaker", EndpointKey = endpointKey, DisplayName = name });
+            var id = AdminData.Instance.GetQnAKnowledgeBases().Single(kb => kb.KnowledgeBaseName == name).Id;
+            AdminData.Instance.CreateQueueKnowledgeBaseJoin(new QueueKnowledgebaseJoinsInfo { QueueId = queue.QueueId, KnowledgeBaseId = id });
+            return id;
+        }
+
+        // Asks the queue a question that the printers base answers better than the help desk base.
+        private static async Task<JArray> AskAboutPaperJam(HttpClient client, TestQueue queue)
+        {
+            var response = await client.PostAsync($"Queue/{queue.QueueId}/QnAResponse", TeamsBotTests.Json(new { Question = "Paper is stuck in my printer" }));
+            return JArray.Parse(await response.Content.ReadAsStringAsync());
+        }
     }
 }
